Undo and redo are only checked for drawing a node and deleting a cell. Nothing checks that row and column inserts, row deletion, cut, paste or renumbering through the node dialog can be undone and redone by keyboard. Nothing checks that a refused command leaves no undo step, or that a new action after an undo clears what could be redone. Those are the cases where a broken history would silently lose a user's chart. The key presses should also be easy to write, so that undo/redo cases read as plainly as the other command tests.

The undo/redo test draws S0 and J0 and deletes S0. It then presses Ctrl+Z twice and Ctrl+Y twice by invoking the grid's protected OnKeyDown through reflection each time. It builds a fresh KeyEventArgs for every call. That covers three actions from two kinds of edit. Every other command in the file goes through the Draw or Do helpers, and none of those tests asks whether the command can be taken back. The history behind Ctrl+Z and Ctrl+Y is exercised for drawing and deleting only.

What a user most needs to undo is exactly what goes untested: InsertRow, InsertColumn and DeleteRow move every node, Ctrl+X removes whole rows, Ctrl+V places nodes somewhere new, and DoubleClickCell renumbers a node. If any of these skipped recording a step, or recorded it wrongly, Ctrl+Z would restore the wrong chart with no visible error. The file already reads charts back as text rows, so comparing one state against an earlier one is cheap.

The first piece is a small helper that presses a key combination on the grid. It uses the same reflection call the undo test makes today: typeof(DataGridView).GetMethod("OnKeyDown", NonPublic | Instance) invoked on _view.DGV with a KeyEventArgs. The existing test then calls Press(Keys.Control | Keys.Z) instead of repeating the lookup. Its assertions stay exactly as they are. The comment explaining why reflection is used moves onto the helper. The header comment gains a sentence saying undo and redo are driven by pressing keys on the grid, since that sentence describes how tests drive the view.

I could route key presses through DoAction with a command string such as "Ctrl+Z", the way Ctrl+C and Ctrl+V are sent. The existing test deliberately goes through OnKeyDown, though, and I do not know that DoAction accepts undo commands. Staying with the key path tests what a user actually does. It also relies only on behaviour the file already depends on.

For the new cases I avoid spelling out charts I cannot derive. CompileTests.Linear is only partly known from this file. Row 2 is a C1 node, the row-4 node is a jump back to S0, and after deleting rows 1..2 the chart reads "S0", ".", ".", "J1", "G0". So the row-and-column test snapshots Chart() after each step: the plain Linear chart, then after InsertRow at row 3, then after InsertColumn at column 0. It then runs DeleteRow at row 1. Three Ctrl+Z presses must walk back through those snapshots in reverse order, and two Ctrl+Y presses must reach the shifted snapshot again. Comparing against snapshots keeps the test correct whatever Linear's other rows hold.

For cut and paste I use the four-row chart the copy test already builds: "S0", "J0", "C1", "|". Cutting rows 2..3 of column 0 removes the two last rows. The existing test shows a cut of trailing rows shortening the chart, so the chart reads "S0", "J0". Pasting at (2,0) and answering the paste dialog with Cancel places the cut nodes with their names unchanged, as the existing test shows for a Cancel paste. That gives "S0 . C1" and "J0 . |". One Ctrl+Z must return to "S0", "J0", and a second must restore the original four rows.

The paste path reads ladder sections through CopyLad and stores them through PasteLad, so the new test sets both delegates over an empty dictionary. This mirrors the copy test and does not depend on what the view does when the delegates are missing. The paste goes through Do with DialogResult.Cancel. Whether or not the section dialog opens, the timer answers it and the paste proceeds as in the existing Cancel case.

Renumbering is the subtlest case because it has a refused path. The existing double-click test shows that entering 7 turns row 2 into "C7", and that entering 0 shows "标号已存在，无法完成修改" and keeps 7. The new test also answers one dialog with Cancel and the number 9, which should change nothing. After the cancelled dialog and the refused renumber, one Ctrl+Z must give back exactly the Linear snapshot, and one Ctrl+Y must bring "C7" back. If either the cancel or the refusal pushed a step, the single Ctrl+Z would land on "C7" and the test would say so.

Refused drawing commands need the same check. After drawing S0 at (0,0) and a select enter across columns 0..2 of row 1, the chart is "S0", "se< - se>". A one-cell DrawSelectEnter at (0,5) is refused with "不能只选择一个单元格来创建分支", as the branch test shows. AddBranch at column 4 of row 1, outside the branch, is refused with "必须在分支结构中增加分支", matching the column-5 refusal in the existing branch test. The new test asserts both messages so it is clear the commands really were refused. Then one Ctrl+Z must leave just "S0".

The last rule is that a new action clears the redo history. The test draws S0 at (0,0), presses Ctrl+Z, and draws a condition node at (0,1). It is the only condition node, so it is J0. Ctrl+Y must then leave the chart as ".", "J0". If the history were not cleared, S0 would come back and the chart would read "S0", "J0".

To show the difference with values: in the renumber test today, nothing presses Ctrl+Z after a renumber, so a history that recorded the refused 0 as a step would go unnoticed. After the change, such a history makes Chart()[2] read "C7" after one undo instead of matching the snapshot, where row 2 is "C1". The cut case gives a similar check. Today, a cut that recorded nothing would still pass every assertion. After the change, Ctrl+Z would return "S0", "J0" instead of the four rows, and the comparison catches it.

The new tests sit next to the tests whose commands they undo. The cut-and-paste case follows the copy test, the renumber case follows the double-click test, and the two history-rule cases follow the existing undo test. Each gets its own form and block from the constructor, like the others. None of them relies on a block being set before the form is shown. Setting PrimitiveDic directly is done before any snapshot, and no test undoes past its first recorded command, so whether assigning the dictionary counts as a step does not matter.

None of the existing assertions change, and no check is loosened. The existing undo test keeps its four key presses and three chart comparisons, now through the helper. Do, Draw and Select are untouched, so every other test behaves as before.

@@ -2,7 +2,8 @@
  * Drives an SFCView hosted in a real, shown form through its command strings and checks the chart,
  * grid cells, dialogs and cell colours that result. Each test selects a rectangle of grid cells
  * and runs DoAction with a command name. Meanwhile a timer answers any modal dialog the command
- * opens. The chart is then read back as one text row per grid row. Each test gets its own form,
+ * opens. Undo and redo are driven by pressing Ctrl+Z and Ctrl+Y on the grid itself. The chart is
+ * then read back as one text row per grid row. Each test gets its own form,
  * view and block. The block is bound only after the form is shown, and Dispose closes the form.
  * Tests in the "SFC" collection run one after another, not in parallel.
  */
@@ -125,6 +126,16 @@
             return Do(state);
         }
 
+        /// <summary>
+        /// Presses a key combination on the grid. OnKeyDown is protected, so it is called by
+        /// reflection to make the grid handle the keys as a key press.
+        /// </summary>
+        void Press(Keys keys)
+        {
+            typeof(DataGridView).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(_view.DGV, new object[] { new KeyEventArgs(keys) });
+        }
+
         [Fact]
         public void DrawNodesAndLines_NumbersAreTheLowestFree()
         {
@@ -273,23 +284,94 @@
         }
 
         [Fact]
+        public void UndoRedo_CutAndPaste()
+        {
+            Dictionary<string, string> ladders = new Dictionary<string, string>();
+            _block.CopyLad = (string name, out string info) => ladders.TryGetValue(name, out info);
+            _block.PasteLad = (name, info) => ladders[name] = info;
+            _block.PrimitiveTree.PrimitiveDic = ChartBuilder.Chart("S0", "J0", "C1", "|");
+            string[] before = Chart();
+            Draw("Ctrl+X", 0, 2, 0, 3);
+            Assert.Equal(new[] { "S0", "J0" }, Chart());
+            Select(2, 0, 2, 0);
+            Do("Ctrl+V", DialogResult.Cancel);
+            Assert.Equal(new[] { "S0 . C1", "J0 . |" }, Chart());
+            // The first undo takes the pasted nodes away again, and the second brings back the
+            // rows the cut removed.
+            Press(Keys.Control | Keys.Z);
+            Assert.Equal(new[] { "S0", "J0" }, Chart());
+            Press(Keys.Control | Keys.Z);
+            Assert.Equal(before, Chart());
+            // Two redos repeat the cut and the paste.
+            Press(Keys.Control | Keys.Y);
+            Press(Keys.Control | Keys.Y);
+            Assert.Equal(new[] { "S0 . C1", "J0 . |" }, Chart());
+        }
+
+        [Fact]
         public void UndoRedo_ByKeys()
         {
             Draw("DrawStartNode", 0, 0, 0, 0);
             Draw("DrawConditionNode", 0, 1, 0, 1);
             Draw("Delete", 0, 0, 0, 0);
-            MethodInfo keyDown = typeof(DataGridView).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            // OnKeyDown is protected, so it is called by reflection to make the grid handle Ctrl+Z
-            // as a key press.
-            keyDown.Invoke(_view.DGV, new object[] { new KeyEventArgs(Keys.Control | Keys.Z) });
+            Press(Keys.Control | Keys.Z);
             Assert.Equal(new[] { "S0", "J0" }, Chart());
-            keyDown.Invoke(_view.DGV, new object[] { new KeyEventArgs(Keys.Control | Keys.Z) });
+            Press(Keys.Control | Keys.Z);
             // The first undo restores S0, and the second removes J0.
             Assert.Equal(new[] { "S0" }, Chart());
-            keyDown.Invoke(_view.DGV, new object[] { new KeyEventArgs(Keys.Control | Keys.Y) });
-            keyDown.Invoke(_view.DGV, new object[] { new KeyEventArgs(Keys.Control | Keys.Y) });
+            Press(Keys.Control | Keys.Y);
+            Press(Keys.Control | Keys.Y);
             // Two redos reapply the condition node and then the deletion, leaving row 0 empty.
             Assert.Equal(new[] { ".", "J0" }, Chart());
+        }
+
+        [Fact]
+        public void UndoRedo_NewActionClearsRedo()
+        {
+            Draw("DrawStartNode", 0, 0, 0, 0);
+            Press(Keys.Control | Keys.Z);
+            // A new action after an undo drops what could have been redone, so Ctrl+Y leaves the
+            // condition node alone and does not bring S0 back.
+            Draw("DrawConditionNode", 0, 1, 0, 1);
+            Press(Keys.Control | Keys.Y);
+            Assert.Equal(new[] { ".", "J0" }, Chart());
+        }
+
+        [Fact]
+        public void UndoRedo_RefusedCommandsAreNotRecorded()
+        {
+            Draw("DrawStartNode", 0, 0, 0, 0);
+            Draw("DrawSelectEnter", 0, 1, 2, 1);
+            Assert.Equal(new[] { "S0", "se< - se>" }, Chart());
+            Assert.Equal(new[] { "不能只选择一个单元格来创建分支" }, Draw("DrawSelectEnter", 0, 5, 0, 5));
+            Assert.Equal(new[] { "必须在分支结构中增加分支" }, Draw("AddBranch", 4, 1, 4, 1));
+            // Neither refused command left an undo step, so one Ctrl+Z removes the branch drawn
+            // before them.
+            Press(Keys.Control | Keys.Z);
+            Assert.Equal(new[] { "S0" }, Chart());
+        }
+
+        [Fact]
+        public void UndoRedo_RowsAndColumns()
+        {
+            _block.PrimitiveTree.PrimitiveDic = ChartBuilder.Chart(CompileTests.Linear);
+            string[] linear = Chart();
+            Draw("InsertRow", 0, 3, 0, 3);
+            string[] inserted = Chart();
+            Draw("InsertColumn", 0, 0, 0, 0);
+            string[] shifted = Chart();
+            Draw("DeleteRow", 0, 1, 0, 1);
+            // Each undo steps back through one row or column command, in reverse order.
+            Press(Keys.Control | Keys.Z);
+            Assert.Equal(shifted, Chart());
+            Press(Keys.Control | Keys.Z);
+            Assert.Equal(inserted, Chart());
+            Press(Keys.Control | Keys.Z);
+            Assert.Equal(linear, Chart());
+            // Two redos repeat the inserted row and the inserted column.
+            Press(Keys.Control | Keys.Y);
+            Press(Keys.Control | Keys.Y);
+            Assert.Equal(shifted, Chart());
         }
 
         [Fact]
@@ -304,6 +386,26 @@
             // Number 0 is already in use, so a message box follows the dialog and the node keeps
             // 7.
             Assert.Equal(new[] { "NodeInfoDialog", "标号已存在，无法完成修改" }, Do("DoubleClickCell", number: "0"));
+            Assert.Equal("C7", Chart()[2]);
+        }
+
+        [Fact]
+        public void UndoRedo_Renumber()
+        {
+            _block.PrimitiveTree.PrimitiveDic = ChartBuilder.Chart(CompileTests.Linear);
+            string[] linear = Chart();
+            Select(0, 2, 0, 2);
+            Do("DoubleClickCell", number: "7");
+            Assert.Equal("C7", Chart()[2]);
+            // A cancelled dialog changes nothing.
+            Assert.Equal(new[] { "NodeInfoDialog" }, Do("DoubleClickCell", DialogResult.Cancel, "9"));
+            Assert.Equal("C7", Chart()[2]);
+            Do("DoubleClickCell", number: "0");
+            // Neither the cancelled dialog nor the refused number 0 left an undo step, so one
+            // Ctrl+Z goes straight back to the node's first number.
+            Press(Keys.Control | Keys.Z);
+            Assert.Equal(linear, Chart());
+            Press(Keys.Control | Keys.Y);
             Assert.Equal("C7", Chart()[2]);
         }
 
